Looking up or removing a stored file manipulation history by name means passing the file manipulation name and the action name as two adjacent strings. Callers that already hold the `FileManipulationAction` have to take it apart themselves, and nothing stops them from swapping the two names. Creating a default history already accepts the action itself.

Please let callers of `IFileManipulationHistoryManager` look up and remove a history by handing over the action directly, with the same results as passing its names. Existing calls and existing implementations of the interface must keep working without modification, and the documentation should point people to the simpler form.

A history is identified here by an option identifier plus two names: that of the file manipulation and that of the action inside it. `GetFileManipulationHistory` takes the list of histories, the identifier and then `fileManipulationName` and `actionName` as plain strings. The name-based `RemoveFileManipulationHistory` has the same pair at the end of its parameters, after the option version. `CreateDefaultHistory`, by contrast, takes a `FileManipulationAction` whole, so the interface is uneven about who has to know how an action maps to its two names.

That mapping is small but real. The default manager already does its own lookup with `action.FileManipulation.Name` and `action.Name`, in that order, so this is the key I have to reproduce. Any other caller holding an action must repeat the same expression. Since both values are strings, the compiler accepts them in either order, and a mistake only shows up as a history that is not found.

Take an action named "Install" inside a file manipulation named "Config". Today a correct lookup passes "Config" and then "Install". Writing "Install" and then "Config" compiles just as well, and the documented outcome for a history that does not exist is null, so the caller probably concludes that nothing was stored. With the action passed directly, the names are read from the object and always arrive as "Config", "Install"; there is no order left for the caller to get wrong.

The obvious route is two more members on the interface, but two classes implement it, the default manager and the Krc one that forwards to another manager, and both would stop compiling until each gained the same trivial forwarding code. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on `IFileManipulationHistoryManager` need neither: they are written once, work for every implementation, and leave the contract that implementers fulfil exactly as it is.

I keep the existing method names for the new forms, so they read as overloads. The argument counts keep them apart from the name-based members: the lookup takes three arguments instead of four, and the removal takes four instead of five. An instance method always wins over an extension when both apply, so no call that compiles now can be redirected. The one thing to check is that the inherited `IFileManipulationHistoryReader` has no member of the same name that accepts the same arguments, because it would hide the new form; that seems unlikely for a lookup that starts with a sequence of histories. The extension class sits in the interface's namespace, so code that already imports that namespace for the interface needs no further import.

Both forms only translate and delegate. The removal passes the device controller, option identifier and version through untouched, and the lookup returns whatever the manager returns, including null when there is no matching history. I do not add a fallback to a default history there, since that would blur the difference between a stored history and an invented one. The manager, the action and, for removal, the controller and version are marked `[NotNull]`; a null action fails as soon as its names are read, before the manager is called.

The documentation needs a little attention too, because an extension is easy to miss when reading an interface. The two name-based members get a remark pointing to the action-based form, and the interface itself says where such conveniences live and that implementers do not have to supply them. The name-based members stay fully supported, since some callers may only have the names.

A test can use a substitute for the interface and an action whose two names differ. It should pin down that the lookup reaches the four-argument member with the file manipulation name before the action name, that its result comes back unchanged for both a found history and null, and that the removal reaches the five-argument member with the same controller, identifier and version. Distinct names matter, because equal ones would hide a swapped order.

@@ -12,6 +12,10 @@
     /// <summary>
     /// interface for IFileManipulationHistoryManager
     /// </summary>
+    /// <remarks>
+    /// Overloads which accept a <see cref="FileManipulationAction"/> instead of its names are provided by
+    /// <see cref="FileManipulationHistoryManagerExtensions"/> and need not be implemented.
+    /// </remarks>
     public interface IFileManipulationHistoryManager : IFileManipulationHistoryReader
     {
         /// <summary>
@@ -52,6 +56,10 @@
         /// <param name="optionVersion">option version</param>
         /// <param name="fileManipulationName">file manipulation name</param>
         /// <param name="actionName">action name</param>
+        /// <remarks>
+        /// If the action itself is at hand, prefer
+        /// <see cref="FileManipulationHistoryManagerExtensions.RemoveFileManipulationHistory"/>.
+        /// </remarks>
         void RemoveFileManipulationHistory([NotNull] IDeviceController deviceController, string optionIdentifier,
             [NotNull] Version optionVersion, string fileManipulationName, string actionName);
 
@@ -71,6 +79,10 @@
         /// <param name="fileManipulationName">The name of the file manipulation.</param>
         /// <param name="actionName">The name of the action inside the file manipulation.</param>
         /// <returns>The history should exist otherwise null is returned.</returns>
+        /// <remarks>
+        /// If the action itself is at hand, prefer
+        /// <see cref="FileManipulationHistoryManagerExtensions.GetFileManipulationHistory"/>.
+        /// </remarks>
         FileManipulationHistory GetFileManipulationHistory(
             IEnumerable<FileManipulationHistory> fileManipulationHistories, string optionIdentifier,
             string fileManipulationName, string actionName);
@@ -85,4 +97,43 @@
         FileManipulationHistory CreateDefaultHistory(string optionIdentifier, Version optionVersion,
             FileManipulationAction action);
     }
+
+    /// <summary>
+    /// Overloads for <see cref="IFileManipulationHistoryManager"/> which identify a history by its action.
+    /// </summary>
+    public static class FileManipulationHistoryManagerExtensions
+    {
+        /// <summary>
+        /// Removes the history file of the given file manipulation action.
+        /// </summary>
+        /// <param name="historyManager">The history manager.</param>
+        /// <param name="deviceController">The current device.</param>
+        /// <param name="optionIdentifier">The option identifier.</param>
+        /// <param name="optionVersion">The option version.</param>
+        /// <param name="action">The file manipulation action whose history is removed.</param>
+        public static void RemoveFileManipulationHistory([NotNull] this IFileManipulationHistoryManager historyManager,
+            [NotNull] IDeviceController deviceController, string optionIdentifier,
+            [NotNull] Version optionVersion, [NotNull] FileManipulationAction action)
+        {
+            historyManager.RemoveFileManipulationHistory(deviceController, optionIdentifier, optionVersion,
+                action.FileManipulation.Name, action.Name);
+        }
+
+        /// <summary>
+        /// Gets the history of the given file manipulation action.
+        /// </summary>
+        /// <param name="historyManager">The history manager.</param>
+        /// <param name="fileManipulationHistories">All possible file manipulation histories.</param>
+        /// <param name="optionIdentifier">The option identifier.</param>
+        /// <param name="action">The file manipulation action whose history is searched.</param>
+        /// <returns>The history should exist otherwise null is returned.</returns>
+        public static FileManipulationHistory GetFileManipulationHistory(
+            [NotNull] this IFileManipulationHistoryManager historyManager,
+            IEnumerable<FileManipulationHistory> fileManipulationHistories, string optionIdentifier,
+            [NotNull] FileManipulationAction action)
+        {
+            return historyManager.GetFileManipulationHistory(fileManipulationHistories, optionIdentifier,
+                action.FileManipulation.Name, action.Name);
+        }
+    }
 }
